The property indexer and `Error` in `PropertyChangedNotification` each carry their own copy of the same validation plumbing: making a result list, making a validation context for the instance, running the validator, and pulling the message texts out of the results. Any change to how messages are gathered has to be made twice, and the two can drift apart. Have that gathering live in one place that both use, so each member shows only what is particular to it. This is a tidy-up only: bindings and entity classes must get the same texts, in the same order, as today.

Both halves of the `IDataErrorInfo` support do the same four things. The indexer creates a `List<ValidationResult>`, creates a `ValidationContext` over `this`, calls `Validator.TryValidateProperty`, and reads `ErrorMessage` from the first result. `Error` creates the same kind of list, creates a context over `this`, calls `Validator.TryValidateObject`, and reads `ErrorMessage` from every result. The only real differences are which validator call runs, whether the context carries a `MemberName`, and how the messages become one string.

The cost is in upkeep, since nothing misbehaves today. If the class ever needs to pass something extra into the context, or treat the messages differently before handing them out, both getters have to be found and altered in step. If only one is altered, a field's error and the object's summary start to disagree for the same value. Many entity classes derive from this base, `Sales_invoice`, `company` and `VatReport` among them, so such a disagreement would reach all of them at once.

I want one private method, `ValidationMessages`, to own the list, the context and the step from results to strings. It takes the validator call as an `Action<ValidationContext, List<ValidationResult>>` and returns a `List<string>`. The indexer supplies a call that sets `context.MemberName` and then runs `TryValidateProperty`; `Error` supplies a single `TryValidateObject` call. What remains in each getter is the part that is truly its own. Since the method is private, the derived classes gain nothing to call and have nothing to adapt to.

A tempting alternative is to let `Error` loop over the properties and join what the indexer gives for each. That would remove even more code, but it would change results. The indexer reports only the first message of a property, while `TryValidateObject` with its last argument set to true can report several for one property, and it also considers validation declared on the object as a whole. Another option is one method with an optional property argument and a branch inside, where null means the whole object. That hides two different operations behind a flag, and I find the delegate easier to read at the call site.

The `bool` that both validator methods return is ignored now and stays ignored. A lambda whose body is a call returning `bool` converts to an `Action` without trouble, so `Error` can keep its call as an expression. I note in the comment on the method that the flag is dropped because an empty list already says the same, so that nobody reads it as an oversight.

Take an entity with a required `Name` that is null and no other failing rule. Under the present lines, asking the indexer for `"Name"` puts one result in the list, the count is 1, and `results[0].ErrorMessage` comes back. Under the new lines the same call fills the same list, `ValidationMessages` returns a list holding that one text, and `messages[0]` is the same string. With `Name` filled in, the count is 0 in both versions and the answer is `string.Empty`. A column name that matches no property never gets as far as validation, because the guard above these lines returns `string.Empty` first, and I leave that guard alone.

For `Error`, suppose two results arrive with messages A and B. Today the getter joins A and B with `Environment.NewLine` between them; afterwards it joins a list that holds A and B in that order, so the string is identical. With no results, joining an empty sequence gives an empty string both before and after. The messages are now copied into a list before joining instead of being selected during the join, which makes no difference to the text and gives the indexer a count and an index to work with.

Two finer points need care. If a result ever had a null `ErrorMessage`, the indexer would return null today, so I keep the count check in place of a null-coalescing shortcut that would turn that null into an empty string. The property value is also still read after the context has been created, and an exception from a getter still passes straight through, since the new method catches nothing. The context that `Error` uses still gets no `MemberName`, because only the indexer's lambda sets one.

The opening comment describes how the indexer and `Error` work, so it should say that they share this method, and `Error` deserves a short summary like the one the indexer has. A test worth having would use a small entity with two failing properties: it would check that the indexer gives the first message for each name, that it gives an empty string for a valid property and for an unknown name, and that `Error` holds both messages separated by `Environment.NewLine`. Such a test should pass equally against the present code, which is the point of the exercise.

@@ -2,7 +2,9 @@
  * Keeps every notifying property's value in one per-instance dictionary keyed by property name.
  * SetValue stores the value and then raises PropertyChanged with that name, and GetValue returns
  * what was stored. The indexer and Error run the DataAnnotations attributes found by reflection,
- * for one named property or for all of them.
+ * for one named property or for all of them. Both get their messages from ValidationMessages and
+ * differ only in the validator call they pass to it and in how they turn the messages into one
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// Runs one validator call against this instance and returns the messages it reported, in
+        /// the order the validator added them. The bool that the validator returns is dropped,
+        /// because an empty list says the same.
+        /// </summary>
+        private List<string> ValidationMessages(Action<ValidationContext, List<ValidationResult>> validate)
+        {
+            var context = new ValidationContext(this);
+            var results = new List<ValidationResult>();
+            validate(context, results);
+            return results.Select(r => r.ErrorMessage).ToList();
+        }
+
+        /// <summary>
         /// The first error of the named property's DataAnnotations attributes, or an empty string.
         /// </summary>
         public string this[string columnName]
@@ -61,20 +76,25 @@
             {
                 var property = GetType().GetProperty(columnName);
                 if (property == null || !property.CanRead) return string.Empty;
-                var results = new List<ValidationResult>();
-                var context = new ValidationContext(this) { MemberName = columnName };
-                Validator.TryValidateProperty(property.GetValue(this), context, results);
-                return results.Count == 0 ? string.Empty : results[0].ErrorMessage;
+                var messages = ValidationMessages((context, results) =>
+                {
+                    context.MemberName = columnName;
+                    Validator.TryValidateProperty(property.GetValue(this), context, results);
+                });
+                return messages.Count == 0 ? string.Empty : messages[0];
             }
         }
 
+        /// <summary>
+        /// The errors of the whole object, separated by line breaks, or an empty string.
+        /// </summary>
         public string Error
         {
             get
             {
-                var results = new List<ValidationResult>();
-                Validator.TryValidateObject(this, new ValidationContext(this), results, true);
-                return string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage));
+                var messages = ValidationMessages((context, results) =>
+                    Validator.TryValidateObject(this, context, results, true));
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
